The boot test world is all or nothing. A fresh world always registers the reward catalog, and the step that registers the other prefabs the boot loads by Resources path always registers every one, with the sound manager's pooled events fixed. A test that wants to see how the boot copes when one of them is absent, or that wants its own sound pools in a full boot, has to repeat the setup by hand. Let a test say which of these prefabs to leave out, the catalog included. Calls that ask for nothing special must keep registering exactly what they do today.

The boot world has two parameterless entry points that put prefabs at Resources paths. Fresh builds the world and ends by registering the ADRewardCatalog prefab under "Prefabs/Rewards/ADRewardCatalog". RegisterBootPrefabs then registers the FMOD manager with two pooled events, the FXManagerConfig prefab, the UI manager with the reward notification in its table, and the goal icons manager. Neither takes an argument, so a caller gets the complete set every time.

That is right for the ordinary boot test, but it closes off two useful kinds of test. One is the boot with a prefab absent: every one of these is fetched by path, and a path that yields nothing is a case a boot should have a defined answer to. The other is the full boot with a different FMOD manager. RegisterFMODManager already accepts any list of pooled events, yet RegisterBootPrefabs passes it "snapshot:/VolumeControl" and "event:/UI/Loading_Scene" and gives the test no say.

A test could try to get around the second limit by calling RegisterFMODManager again after RegisterBootPrefabs. That makes two registrations for one path and leaves the outcome to whatever Resources.Register does with a repeated path, which I would have to check. It is also no help for the absent case, since nothing here takes a registration back. Not registering the thing in the first place avoids both questions, so I want the choice made up front.

For RegisterBootPrefabs I choose a flags enum with one member per prefab and a parameter called without. Four separate booleans would read badly at the call and invite mistakes in their order, while a flags value names what is missing and lets a test combine several. I phrase it as what to leave out and not what to include, because the natural default is then None, and a prefab that joins the set later is registered for everyone unless a test says otherwise. The attribute is written as System.Flags in full: a using for System would make the bare name Object ambiguous with UnityEngine's, and this class uses that bare name in Fresh.

Fresh has just one such prefab, so a boolean named rewardCatalog, true by default, is enough there. I considered one enum shared by both methods, but then a caller could pass the catalog's flag to RegisterBootPrefabs, or the UI manager's to Fresh, and have it silently ignored. Keeping the two options apart means each method accepts only what it can act on. Written with the argument name, Fresh(rewardCatalog: false) is clear at the call.

The UI manager is the one part that is more than a line. The notice object, its claim screen and the "BootTest/RewardNotificationUI" registration exist to fill the UIPrefabs table, so they belong with it. I give that stretch its own private method, RegisterUIManager, and RegisterBootPrefabs becomes four conditions that read as a table of contents. Leaving out the UI manager therefore leaves out the notification prefab too, and the enum's comment says so, because a test bringing its own UI manager has to bring that prefab as well. The goal icons line moves up into the fourth condition, which keeps it last.

Take a plain RegisterBootPrefabs() call. Today it registers the FMOD manager, the FX config, the UI manager with its notification, and the goal icons manager, in that order. With without equal to None every mask test gives 0, all four conditions hold, and the same four steps run in the same order with the same arguments. Likewise Fresh() sees rewardCatalog as true and registers the catalog as its last step, as it does now.

Now take a test that wants the boot with no FMOD manager. Today there is no call for it short of repeating the other registrations. With BootPrefabs.FMODManager, whose value is 1, the first mask gives 1 and that step is skipped, while the masks against 2, 4 and 8 give 0 and the rest are registered. The test can stop there, or call RegisterFMODManager with its own events and have a full boot with exactly one manager at that path. FXManagerConfig combined with GoalIconsManager is 10, which skips the second and fourth steps and keeps the first and third.

Existing callers need no change. The boot, audio, analytics and save tests call Fresh with no arguments, and the boot tests call RegisterBootPrefabs the same way; both still compile through the default values. RegisterFMODManager keeps its signature and body and only gains a comment pointing out how to pair it with a full boot. The class summary also needs a sentence, since it describes what the world holds and a reader should learn there that the set can be reduced.

Tests built on this should pin down that a plain call still makes every path loadable, and that each flag empties its own path and no other, except that the UI manager's also empties the notification prefab's. What the boot ought to do when a prefab is absent is for those tests to decide one by one; this helper only makes the situation possible. One thing to confirm is that the fresh world clears earlier registrations, as it probably does, since otherwise a catalog from a previous test could linger when Fresh is told to leave it out.

@@ -12,11 +12,29 @@
     /// The boot tests' world: a fresh one with the character colour config the scenes hold and the
     /// reward catalog prefab, and, when a test asks, the other editor's prefabs the boot loads by
     /// Resources path (FMOD manager with its pools, FX config, UI manager and goal icons with
-    /// empty tables).
+    /// empty tables). A test can leave the catalog or any of the others out, to boot without it or
+    /// with its own.
     /// </summary>
     public static class BootWorld
     {
-        public static void Fresh()
+        /// <summary>
+        /// The prefabs of <see cref="RegisterBootPrefabs"/>. The UI manager brings the reward
+        /// notification prefab of its table with it.
+        /// </summary>
+        [System.Flags]
+        public enum BootPrefabs
+        {
+            None = 0,
+            FMODManager = 1,
+            FXManagerConfig = 2,
+            UIManager = 4,
+            GoalIconsManager = 8
+        }
+
+        /// <summary>
+        /// The fresh world, with the reward catalog prefab unless the test boots without it.
+        /// </summary>
+        public static void Fresh(bool rewardCatalog = true)
         {
             TestWorld.Fresh();
             CharacterColorPresetConfig colors = new GameObject("Configs").AddComponent<CharacterColorPresetConfig>();
@@ -24,7 +42,10 @@
             colors.globalPerLevelColorPresetCount = 7;
             colors.colorPresets = new List<CharacterColorPresetConfig.CharacterColorPresetEntry>();
             colors.levelColorSchemes = new List<CharacterColorPresetConfig.LevelColorSchemeEntry>();
-            Resources.Register("Prefabs/Rewards/ADRewardCatalog", LevelRig.Prefab("ADRewardCatalog", typeof(Game.Rewards.ADRewardCatalog)));
+            if (rewardCatalog)
+            {
+                Resources.Register("Prefabs/Rewards/ADRewardCatalog", LevelRig.Prefab("ADRewardCatalog", typeof(Game.Rewards.ADRewardCatalog)));
+            }
         }
 
         /// <summary>
@@ -38,6 +59,10 @@
             return go.AddComponent<T>();
         }
 
+        /// <summary>
+        /// The FMOD manager with these events pooled. A full boot with other pools leaves
+        /// <see cref="BootPrefabs.FMODManager"/> out of the boot prefabs and calls this.
+        /// </summary>
         public static void RegisterFMODManager(params string[] pooledEvents)
         {
             FMODManager manager = Asset<FMODManager>("Prefabs/Game/FMODManager");
@@ -48,10 +73,32 @@
             }
         }
 
-        public static void RegisterBootPrefabs()
+        /// <summary>
+        /// Every prefab the boot loads beside the reward catalog, except those in
+        /// <paramref name="without"/>.
+        /// </summary>
+        public static void RegisterBootPrefabs(BootPrefabs without = BootPrefabs.None)
         {
-            RegisterFMODManager("snapshot:/VolumeControl", "event:/UI/Loading_Scene");
-            Resources.Register("Prefabs/Game/FXManagerConfig", LevelRig.Prefab("FXManagerConfig", typeof(FXManagerConfig)));
+            if ((without & BootPrefabs.FMODManager) == 0)
+            {
+                RegisterFMODManager("snapshot:/VolumeControl", "event:/UI/Loading_Scene");
+            }
+            if ((without & BootPrefabs.FXManagerConfig) == 0)
+            {
+                Resources.Register("Prefabs/Game/FXManagerConfig", LevelRig.Prefab("FXManagerConfig", typeof(FXManagerConfig)));
+            }
+            if ((without & BootPrefabs.UIManager) == 0)
+            {
+                RegisterUIManager();
+            }
+            if ((without & BootPrefabs.GoalIconsManager) == 0)
+            {
+                Asset<GoalIconsManager>("Prefabs/Game/GoalIconsManager").backersPrefabs = new List<GoalIconsManager.RoomNameTileBackerPrefabPair>();
+            }
+        }
+
+        private static void RegisterUIManager()
+        {
             GameObject notice = new GameObject("RewardNotificationUI");
             GameObject claimScreen = new GameObject("ClaimScreen");
             claimScreen.transform.SetParent(notice.transform);
@@ -63,7 +110,6 @@
             UIManager ui = Asset<UIManager>("Prefabs/Game/UIManager");
             ui.UIPrefabs = new UIManager.UIPrefabsDictionary { { UIPrefabKey.RewardNotification, notice } };
             ui.UIPrefabsCaps = new UIManager.UIPrefabsCapacityDictionary();
-            Asset<GoalIconsManager>("Prefabs/Game/GoalIconsManager").backersPrefabs = new List<GoalIconsManager.RoomNameTileBackerPrefabPair>();
         }
 
         /// <summary>
